In the slot enums (en_particle, en_skillTable and the en_Skill_..._Table group) and in the two Serializable ones, en_owner and en_timing, a member's number comes only from where its line stands. Those numbers matter: slot members are cast to int to index skill records, and serializable values may be saved as numbers. Adding or reordering one line silently renumbers everything after it. Each member's number should be readable beside its name and should not depend on its neighbours. Every current number must stay exactly as it is, and the file's opening comment should state the rule.

The weakness I want to remove is that, in these enums, the order of the lines is the data. en_skillTable lists seq, name, comment, type, castCondition, action and linkSeq with no numbers, so the language counts them from 0 and comment becomes 2 only because two names stand above it. Nothing in the enum says that this 2 matters, and nothing stops a tidy-minded person from moving a line.

It does matter, because the number is used directly. The battle-set scroll code casts en_skillTable.comment to int and indexes an entry of the skill dictionary with it. I expect the other slot enums to be used in a similar way, since their members are named after record fields, although their readers still have to be checked. For an enum like this the name is a label and the number is the actual content.

The two enums marked Serializable have the same problem for a different reason. en_owner and en_timing start from none = -1 and then count upwards implicitly. An engine or serializer that stores a field of such a type typically writes the integer and not the name. I cannot say for certain which assets hold one, but the attribute suggests that saving was intended, and that is enough reason to treat those numbers as fixed.

A concrete case shows the hazard. Suppose someone puts a new slot between name and comment in en_skillTable. Today comment goes from 2 to 3, type from 3 to 4, and linkSeq from 6 to 7. The cast on comment still compiles, but it now reads position 3 of a record whose comment text is still at position 2, so the scroll item shows whatever sits in the type column. No error points back to the enum.

With the numbers written out, comment = 2 holds its value whatever is placed above it. The person adding a slot has to pick a number, and the list shows at a glance that 0 to 6 are taken. If the record layout itself really gains a column in the middle, the numbers have to be changed by hand, which is right: that is a change of format and should look like one. As the members stand now, (int)comment is 2 under the present lines and 2 under the new ones.

The timing enum gives the second example. extinction is the seventh member after none, so its value is 6. If a member were inserted right after summon, extinction would become 7, and a saved 6 would come back as endUnderAttack, which is 5 today. A card effect would then fire at the wrong moment with no sign of why. With extinction = 6 stated, the saved value keeps its meaning, and a new timing naturally takes 15, the first number after endCastMagic = 14.

I considered a comment alone, warning people not to reorder. The file already has comments of that sort: several slot enums say that they have the same order as the fields of a struct. A comment does not protect the values, though, and it gives no help to someone who wants to know which index move_position is without counting down a list that blank lines break into groups. That member is 10, and having the number beside the name is useful in itself.

I also considered numbering only the first member of each phase in en_Skill_Particle_Table, for instance start_flow = 2, move_flow = 8 and end_flow = 14, and letting the rest follow. That is shorter and shows the six-slot rhythm well, but within a phase it keeps exactly the weakness I am trying to remove. A slot inserted after start_name would shift start_position and collide at the end of the phase, with start_sound landing on the same number as move_flow. Full numbering is longer but has no half-protected part, and the spacing of six is still easy to see.

Another route would be to drop positional access and look record fields up by name. That is a change to how the data is loaded and to every caller, far beyond what these lines can decide, and it would alter things that callers rely on. Keeping the enums and their numbers, and only making the numbers explicit, leaves all present uses compiling to the same constants.

On scope, I limit this to enums where I have a reason to believe the number itself is used: the eight slot enums and the two serializable ones. Other enums in the skill vocabulary are at least partly turned from text into values, since the battle utilities parse en_type_Action from an action-info string. Inserting a member there is probably harmless when the text is a name. Numbering them as well would be cheap but would blur the message that a written number is a promise, so I leave them out.

There is one limit I want to be honest about. C# allows two members to share a value, so a new member added without a number in the middle takes its predecessor's value plus one, and that may equal the next member's. An unnumbered slot after name = 1 would get 2 and alias comment. That is still better than today, because existing members keep their values and only the new one is wrong, and an unnumbered line among numbered ones stands out in review. The opening comment therefore says that a new member takes an unused number.

The work has to be exact, since a typing slip in a number would create the very fault I want to prevent. The counts are my check: en_particle ends with effectTime = 6, which agrees with the summary above it; en_Skill_Target_Table ends with target = 6; en_Skill_Condition_Table with condition = 5; en_Skill_Effect_Table with sound = 6; en_Skill_Particle_Table with end_sound = 19; en_Skill_ValueInfo_Table with value = 3; en_Skill_Action_Table with particle = 7; and en_skillTable with linkSeq = 6. en_owner ends with opponent = 2. I keep names, order and the none = -1 lines untouched.

A few comments need care as well. The opening comment says that most enums reserve none = -1 so their first real member is 0, and that stays true; I extend it with the numbering rule, so that someone about to add a member meets it early. en_owner also gets a short summary saying why its numbers are fixed, placed above the Serializable attribute. The summaries about following the order of the struct fields remain correct, because the order does not move.

A test worth having would pin the numbers as literals: comment is 2, move_flow is 8, end_sound is 19, extinction in en_timing is 6, and endCastMagic is 14. It should also check that every one of these ten enums has as many distinct values as it has names, which catches the aliasing case, and that the slot enums run from 0 without gaps as long as the records are dense. Such a test should pass against both the present members and the new ones, which is the best evidence that callers get precisely what they get today.

@@ -4,7 +4,9 @@
  * how a numeric value is derived, and where particle visuals are placed. The enums named with
  * Table, plus en_particle and en_skillTable, list field slots rather than game concepts, and
  * several follow the field order of the Struct_ skill records. Most enums reserve none = -1, so
- * their first real member is 0.
+ * their first real member is 0. The slot enums, and en_owner and en_timing, which are Serializable,
+ * write out every value because the number itself is used: give a new member an unused number and
+ * leave the existing ones as they are.
  */
 using System;
 
@@ -83,34 +85,37 @@
         exceptFire
     }
 
+    /// <summary>
+    /// Serializable, so a value may be saved as its number; the numbers below must not change.
+    /// </summary>
     [Serializable]
     public enum en_owner
     {
         none = -1,
-        both,
-        oneself,
-        opponent
+        both = 0,
+        oneself = 1,
+        opponent = 2
     }
 
     [Serializable]
     public enum en_timing
     {
         none = -1,
-        evolutionTiming,
-        summon,
-        startAttack,
-        endAttack,
-        startUnderAttack,
-        endUnderAttack,
-        extinction,
-        kill,
-        healing,
-        useCard,
-        startTurn,
-        endTurn,
-        drawCardTiming,
-        countTurn,
-        endCastMagic
+        evolutionTiming = 0,
+        summon = 1,
+        startAttack = 2,
+        endAttack = 3,
+        startUnderAttack = 4,
+        endUnderAttack = 5,
+        extinction = 6,
+        kill = 7,
+        healing = 8,
+        useCard = 9,
+        startTurn = 10,
+        endTurn = 11,
+        drawCardTiming = 12,
+        countTurn = 13,
+        endCastMagic = 14
 
     }
 
@@ -280,13 +285,13 @@
     /// </summary>
     public enum en_particle
     {
-        seq,
-        skillName,
-        effectName01,
-        position01,
-        effectName02,
-        position02,
-        effectTime
+        seq = 0,
+        skillName = 1,
+        effectName01 = 2,
+        position01 = 3,
+        effectName02 = 4,
+        position02 = 5,
+        effectTime = 6
     }
 
     public enum en_particlePosition
@@ -311,13 +316,13 @@
     /// </summary>
     public enum en_Skill_Target_Table
     {
-        seq,
-        owner,
-        count,
-        condition,
-        position,
-        attribute,
-        target
+        seq = 0,
+        owner = 1,
+        count = 2,
+        condition = 3,
+        position = 4,
+        attribute = 5,
+        target = 6
     }
 
     /// <summary>
@@ -325,12 +330,12 @@
     /// </summary>
     public enum en_Skill_Condition_Table
     {
-        seq,
-        probability,
-        owner,
-        target,
-        timing,
-        condition
+        seq = 0,
+        probability = 1,
+        owner = 2,
+        target = 3,
+        timing = 4,
+        condition = 5
     }
 
     /// <summary>
@@ -338,13 +343,13 @@
     /// </summary>
     public enum en_Skill_Effect_Table
     {
-        seq,
-        type,
-        comment,
-        comment_detail,
-        duplication,
-        particle,
-        sound
+        seq = 0,
+        type = 1,
+        comment = 2,
+        comment_detail = 3,
+        duplication = 4,
+        particle = 5,
+        sound = 6
     }
 
     /// <summary>
@@ -353,29 +358,29 @@
     /// </summary>
     public enum en_Skill_Particle_Table
     {
-        seq,
-        type,
-
-        start_flow,
-        start_name,
-        start_position,
-        start_subPosition,
-        start_time,
-        start_sound,
-
-        move_flow,
-        move_name,
-        move_position,
-        move_subPosition,
-        move_time,
-        move_sound,
-
-        end_flow,
-        end_name,
-        end_position,
-        end_subPosition,
-        end_time,
-        end_sound
+        seq = 0,
+        type = 1,
+
+        start_flow = 2,
+        start_name = 3,
+        start_position = 4,
+        start_subPosition = 5,
+        start_time = 6,
+        start_sound = 7,
+
+        move_flow = 8,
+        move_name = 9,
+        move_position = 10,
+        move_subPosition = 11,
+        move_time = 12,
+        move_sound = 13,
+
+        end_flow = 14,
+        end_name = 15,
+        end_position = 16,
+        end_subPosition = 17,
+        end_time = 18,
+        end_sound = 19
     }
 
 
@@ -386,10 +391,10 @@
     /// </summary>
     public enum en_Skill_ValueInfo_Table
     {
-        seq,
-        value_ref,
-        value_sign,
-        value
+        seq = 0,
+        value_ref = 1,
+        value_sign = 2,
+        value = 3
     }
 
 
@@ -440,14 +445,14 @@
     /// </summary>
     public enum en_Skill_Action_Table
     {
-        seq,
-        type,
-        action,
-        effect,
-        value,
-        target,
-        cancelCondition,
-        particle
+        seq = 0,
+        type = 1,
+        action = 2,
+        effect = 3,
+        value = 4,
+        target = 5,
+        cancelCondition = 6,
+        particle = 7
     }
 
     /// <summary>
@@ -456,13 +461,13 @@
     /// </summary>
     public enum en_skillTable
     {
-        seq,
-        name,
-        comment,
-        type,
-        castCondition,
-        action,
-        linkSeq
+        seq = 0,
+        name = 1,
+        comment = 2,
+        type = 3,
+        castCondition = 4,
+        action = 5,
+        linkSeq = 6
     }
 
 }
